The rules for pairing two colors are written out longhand in several places in the link's code. There is a 4×4 nest of switch cases and ifs for the grade. There is a separate if-chain that turns the grade into a spawn interval. There are also three identical preview branches for grades 1, 3 and 5. Retuning a pairing, or checking that the table really is symmetric, means reading about a hundred lines, and the places can drift apart. The rules should each live in one compact, readable place. Every grade, interval and preview result must stay exactly as it is today.

Today `DoubleDamageSetting` reads the colors of the first two slots and, if they differ, enters a switch on `firstColor`. Each of the four cases then holds four independent `if` tests on `secondColor`, each assigning a literal grade. Before that, an outer `if (firstColor == secondColor)` already sets 0, so the diagonal tests inside the switch can never fire. The whole thing encodes a 4×4 symmetric table, but nothing in its shape shows that. A reader has to compare sixteen scattered assignments to confirm, for example, that red-yellow and yellow-red both give 3.

The same grades are interpreted twice more. In `E_PlayLineCreateColor`, `CreateTime` starts as half the summed cooldowns, and an if-chain on `doubleActive` raises and clamps it. Grade 1 gets `Mathf.Clamp(CreateTime + 2f, 2f, 4f)`, grade 3 gets `+4f` within 4 to 6, and grade 5 gets `+6f` within 6 to 8. Any other grade leaves the half-sum untouched. In the preview part of `DoubleDamageSetting`, grades 3, 5 and 1 each have a branch that turns both halves on, clears `sameColor` and calls `m_ColorGrade.ColorOn` with the grade. The final else turns them off, sets `sameColor` and calls `ColorOn(0)`. Those three branches are character-for-character the same apart from the number passed.

The cause is plain: the grade is data, but it is written as control flow. I want the grade to come from a 4×4 array indexed by color. A small mapping from `GameManager.BulletColor` to a row index will order the colors red, yellow, blue, green. That is the same order `CreateChildColor` already uses for its `ColorCheck` counts, so the two orderings agree. The mapping returns -1 for `none` or any value outside the four colors, and in that case the grade stays 0. The grade becomes one array read guarded by both indexes being non-negative.

I fill the table row by row from the existing cases. The red row is red 0, yellow 3, blue 5, green 1. The yellow row is red 3, yellow 0, blue 1, green 5. The blue row is red 5, yellow 1, blue 0, green 3. The green row is red 1, yellow 5, blue 3, green 0. Comparing the off-diagonal pairs confirms the symmetry the old comment claims: [0,1] and [1,0] are 3, [0,2] and [2,0] are 5, [0,3] and [3,0] are 1, [1,2] and [2,1] are 1, [1,3] and [3,1] are 5, and [2,3] and [3,2] are 3. Laid out as a grid, that symmetry can be checked at a glance, and retuning a pair means editing two mirrored cells next to each other.

The edge cases of the old code carry over. Two `none` colors hit the old equality check and give 0. In the new code both indexes are -1, the guard fails, and the grade stays 0. With red first and `none` second, the old red case matches no `if`, so the grade stays 0. The new guard also leaves 0. If `none` comes first, the old switch falls to `default` and leaves 0, and the new path does the same. Equal colors land on the diagonal, which is all zeros, so the removed equality shortcut changes nothing.

For the interval, I considered a formula. The floors are grade+1 and the ceilings grade+3, which happens to fit all three rows. That coincidence would hide the tuning numbers rather than expose them. Instead I want a small static function that takes the grade and the base time. It picks a floor of 2, 4 or 6 for grades 1, 3 and 5 and returns `Mathf.Clamp(baseTime + floor, floor, floor + 2f)`. For any other grade it returns the base time unchanged. That matches the old chain exactly, including grade 0. Grade 0 previously fell through all three ifs and kept `totalCoolTime / 2`, which a test on `CreateTime` may well assert. The comment above that block still holds: every floor is at least 2, so the later division by `CreateTime` never sees zero for a spawning grade.

A worked example: the cooldowns are 1.5 and 2.5 and the pair is red and blue. The old code sums to 4 and halves to 2. The switch on red with blue second gives 5, and the chain yields `Clamp(2 + 6, 6, 8)` = 8. The new code reads GradeTable[0, 2] = 5 and then computes the same clamp with floor 6, giving 8. Another example: a half-sum of 3 with yellow first and blue second. The old switch gives 1 and the clamp gives `Clamp(5, 2, 4)` = 4. The new path reads [1, 2] = 1, uses floor 2, and also gets 4.

For the preview, the three mixed branches and the same-color branch collapse into one boolean, `grade != 0`. It drives both halves' `SetActive` and, negated, `sameColor`. `ColorOn` then receives the grade directly. This is only equivalent if the grade is always one of 0, 1, 3 or 5. The old code guaranteed that through its literals, and the new table contains only those values, so `ColorOn(grade)` is the same call as before in every case. The surrounding checks are unchanged: the hide during play, the null check on `m_ColorGrade`, and the marker placement 0.03 above the link. The timing of `sameColor` changes is also the same, so `UnPlayLineNormalCreate`, which reads it to decide between draining and refilling, sees no difference.

The early return for a dead player stays first in `DoubleDamageSetting`. The function still reads indexes 0 and 1 of the list, so its two-slot requirement is the same as before. `E_PlayLineCreateColor` still receives 0 for a dead or same-color pair and takes its drain-and-wait path.

I am deliberately not touching `CreateChildColor`, although its per-color switch could use the same index mapping. That method builds the soldier's color counts, not the grade. Folding it in would widen the change beyond the pairing rules, and it already produces the right counts. Other callers are unaffected. The public signature of `DoubleDamageSetting` is unchanged, `CreateTime` remains a public float set at the same moment, and `ColorOn` gets the same arguments. The rule tests calling `DoubleDamageSetting(line.ClosePlayerSlot)` and reading `CreateTime` should pass unmodified.

The table and the two helpers are static. They depend on nothing per instance, and a static readonly array is built once instead of per call. `DoubleDamageSetting` also runs from `UnPlayLineCreate` whenever the halves are recolored, and from the delayed view check, so this avoids allocating there.

What a test should pin down is the full 4×4 grade matrix, since that is where a transcription slip would hide. Each ordered pair of the four colors should give the old value, and `none` in either position should give 0. The test should also check that `m_ColorGrade` is active with the grade's label while not playing, and hidden while playing. For intervals, one case per grade should cover both ends of the clamp. For grade 1, a half-sum of 0 gives 2 and a half-sum of 3 gives 4. Grade 0 should keep the half-sum as is. Those cases cover every branch the old chain had.

Finally, the doc comment on `DoubleDamageSetting` still reads correctly, since it only says the first two colors are graded. The old inline comment listing the pairings moves to the table's own summary, where it sits next to the numbers it describes. The comment on the grade-0 preview branch is rewritten to cover the single merged path.

@@ -35,6 +35,17 @@
     /// </summary>
     bool sameColor = false;
     /// <summary>
+    /// Pair grades by color index (red, yellow, blue, green), read as [first, second]. The table
+    /// is symmetric: red-green and yellow-blue give 1, red-yellow and blue-green give 3, and
+    /// red-blue and yellow-green give 5; matching colors give 0.
+    /// </summary>
+    static readonly int[,] GradeTable = new int[4, 4] {
+        { 0, 3, 5, 1 },
+        { 3, 0, 1, 5 },
+        { 5, 1, 0, 3 },
+        { 1, 5, 3, 0 }
+    };
+    /// <summary>
     /// Soldiers spawned by this link; DeadSoldier removes them one at a time and AllDeadColor
     /// resets them all.
     /// </summary>
@@ -222,18 +233,7 @@
         // example, cooldowns 1.5 and 2.5 give 2, which becomes 4 for grade 1, 6 for grade 3 and 8
         // for grade 5. Every clamp floor is at least 2, so the division at spawn time never uses
         // zero.
-        CreateTime = (totalCoolTime / 2);
-
-        if (doubleActive == 1) {
-            CreateTime = Mathf.Clamp(CreateTime +2f,2f,4f);
-        }
-        else if (doubleActive == 3)
-        {
-            CreateTime = Mathf.Clamp(CreateTime + 4f, 4f, 6f);
-        }
-        else if (doubleActive == 5) {
-            CreateTime = Mathf.Clamp(CreateTime + 6f, 6f, 8f);
-        }
+        CreateTime = GradeSpawnInterval(doubleActive, totalCoolTime / 2);
        
 		// Grade 0 spawns nothing: soldiers are cleared, the halves drain, and the coroutine waits
 		// for play to stop before returning to the idle loop.
@@ -615,97 +615,13 @@
         GameManager.BulletColor firstColor = _playerslot[0].GetPlayer().myColor;
         GameManager.BulletColor secondColor = _playerslot[1].GetPlayer().myColor;
 
-        // The grade table is symmetric. Matching colors give 0, red-green and yellow-blue give 1,
-        // red-yellow and blue-green give 3, and red-blue and yellow-green give 5; a none color
-        // leaves 0.
-        if (firstColor == secondColor)
-        {
-            grade = 0;
-        }
-        else {
-
-            switch (firstColor)
-            {
-                case GameManager.BulletColor.red:
-                    if (secondColor == GameManager.BulletColor.red)
-                    {
-                        grade = 0;
-                    }
-                    if (secondColor == GameManager.BulletColor.yellow)
-                    {
-                        grade = 3;
-                    }
-                    if (secondColor == GameManager.BulletColor.green)
-                    {
-                        grade = 1;
-                    }
-                    if (secondColor == GameManager.BulletColor.blue)
-                    {
-                        grade = 5;
-                    }
-
-                        
-                    break;
-                case GameManager.BulletColor.yellow:
-                    if (secondColor == GameManager.BulletColor.red)
-                    {
-                        grade = 3;
-                    }
-                    if (secondColor == GameManager.BulletColor.yellow)
-                    {
-                        grade = 0;
-                    }
-                    if (secondColor == GameManager.BulletColor.green)
-                    {
-                        grade = 5;
-                    }
-                    if (secondColor == GameManager.BulletColor.blue)
-                    {
-                        grade = 1;
-                    }
-                    break;
-                case GameManager.BulletColor.blue:
-                    if (secondColor == GameManager.BulletColor.red)
-                    {
-                        grade = 5;
-                    }
-                    if (secondColor == GameManager.BulletColor.yellow)
-                    {
-                        grade = 1;
-                    }
-                    if (secondColor == GameManager.BulletColor.green)
-                    {
-                        grade = 3;
-                    }
-                    if (secondColor == GameManager.BulletColor.blue)
-                    {
-                        grade = 0;
-                    }
-
-                    break;
-                case GameManager.BulletColor.green:
-
-                    if (secondColor == GameManager.BulletColor.red)
-                    {
-                        grade = 1;
-                    }
-                    if (secondColor == GameManager.BulletColor.yellow)
-                    {
-                        grade = 5;
-                    }
-                    if (secondColor == GameManager.BulletColor.green)
-                    {
-                        grade = 0;
-                    }
-                    if (secondColor == GameManager.BulletColor.blue)
-                    {
-                        grade = 3;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
+        // Grades are read from GradeTable by color index; a none color, or any color outside the
+        // table, leaves 0.
+        int firstIndex = ColorIndex(firstColor);
+        int secondIndex = ColorIndex(secondColor);
+        if (firstIndex >= 0 && secondIndex >= 0)
+        {
+            grade = GradeTable[firstIndex, secondIndex];
         }
         // During play the marker is always hidden; the preview and the sameColor flag change only
         // while not playing.
@@ -724,39 +640,60 @@
                 Vector2 pos = transform.position;
                 pos.y += 0.03f;
                 m_ColorGrade.transform.position = pos;
-                if (grade == 3)
-                {
-                    LineUpSprite.gameObject.SetActive(true);
-                    LineDownSprite.gameObject.SetActive(true);
-                    sameColor = false;
-                    m_ColorGrade.ColorOn(3);
-                }
-                else if (grade == 5)
-                {
-                    LineUpSprite.gameObject.SetActive(true);
-                    LineDownSprite.gameObject.SetActive(true);
-                    sameColor = false;
-                    m_ColorGrade.ColorOn(5);
-                }
-                else if (grade == 1)
-                {
-                    LineUpSprite.gameObject.SetActive(true);
-                    LineDownSprite.gameObject.SetActive(true);
-                    sameColor = false;
-                    m_ColorGrade.ColorOn(1);
-                }
-                else {
-                    // Grade 0 hides both colored halves and sets sameColor, which keeps the
-                    // neutral line on.
-                    LineUpSprite.gameObject.SetActive(false);
-                    LineDownSprite.gameObject.SetActive(false);
-                    sameColor = true;
-                    m_ColorGrade.ColorOn(0);
-                }
+                // A mixed pair (grade 1, 3 or 5) shows both colored halves. Grade 0 hides them
+                // and sets sameColor, which keeps the neutral line on.
+                bool mixedPair = grade != 0;
+                LineUpSprite.gameObject.SetActive(mixedPair);
+                LineDownSprite.gameObject.SetActive(mixedPair);
+                sameColor = !mixedPair;
+                m_ColorGrade.ColorOn(grade);
             }
         }
 
         return grade;
+    }
+    /// <summary>
+    /// Row and column of a color in GradeTable, in the order red, yellow, blue, green; -1 for
+    /// none or any other value.
+    /// </summary>
+    static int ColorIndex(GameManager.BulletColor color)
+    {
+        switch (color)
+        {
+            case GameManager.BulletColor.red:
+                return 0;
+            case GameManager.BulletColor.yellow:
+                return 1;
+            case GameManager.BulletColor.blue:
+                return 2;
+            case GameManager.BulletColor.green:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
+    /// Spawn interval for a grade. Grades 1, 3 and 5 add a floor of 2, 4 or 6 to the base time
+    /// and clamp the sum between that floor and 2 above it; any other grade keeps the base time.
+    /// </summary>
+    static float GradeSpawnInterval(int grade, float baseTime)
+    {
+        float floor;
+        switch (grade)
+        {
+            case 1:
+                floor = 2f;
+                break;
+            case 3:
+                floor = 4f;
+                break;
+            case 5:
+                floor = 6f;
+                break;
+            default:
+                return baseTime;
+        }
+        return Mathf.Clamp(baseTime + floor, floor, floor + 2f);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
